StateAnimation loses track of its own hide/init/show cycle when Setup is called again before a step has finished. An init delegate that finishes late, such as an asynchronous model load, still runs its callback after a newer Setup has moved on. It can then reset the state to Idle in the middle of a hide, or start Show on content that is being replaced. Repeating the same request while init is still loading shows the targets before the model is ready, and Shown fires twice. Only the latest request should ever move the cycle forward. Separately, a group with no init delegate that is set up without animation stays in the init state for good; it should end up idle.

Setup drives a small state machine through Hide, Init and Show. Each step finishes through a callback. Hide and Show pass their finish action to RunTweenForEarchProperty, which hooks it to a semaphore release. Init hands the registered init delegate a callback that either sets state to Idle or calls Show. None of these callbacks checks whether its step is still the current one. Once started, each one moves the state on whenever it fires.

That is fine while nothing overlaps, but Setup can be called at any time. The delegate registered for "normal" in the fish model window takes an onFinish callback, which suggests it completes asynchronously. Take a first Setup("normal", A). Initialize places the targets and calls Init, which sets state to Init and starts loading A. Before the load returns, Setup("normal", B) arrives. The content changes, the state is not Hiding, so Hide starts and state becomes Hiding. When A's load later completes, its callback runs state = State.Idle while the hide tweens are still going. A third Setup for another group now sees Idle. It cancels the tweens, fires StopBeShown a second time and starts another Hide, while the first hide's completion may still be due. Had the A init been started from OnHidden, its callback would call Show instead, racing the hide on the same widgets.

The same-content branch has a related problem. Suppose the hide to B has finished, Init has set currentGroup and currentModel to B, and B's load is pending. Now Setup("normal", B) comes again. ShouldChangeContent returns false, the state is Init, and the condition canInterruptHide || state != State.Hiding is true. So the code cancels the tweens, which have all finished, and calls Show right away. The targets slide in before B is loaded and Shown fires. When the load finishes, the pending callback calls Show a second time and Shown fires again.

My fix is to number the steps. A private step counter goes up each time a hide, init or show step begins. A small helper sets the state and returns the new number, so Hide, Init and Show all enter their state the same way. Each callback remembers the number of the step it belongs to, and does nothing if the counter has moved on. In RunTweenForEarchProperty the number is captured when the call begins. Hide and Show begin their step just before calling it, so the capture matches. The semaphore release then reaches onFinish only when the numbers match. In Init the callback compares its own number before it calls Show or sets Idle.

I also considered cancelling the pending init delegate the way tweens are cancelled. But the delegates are outside code with no cancel hook; they get only a model and a finish action. Ignoring their late callbacks is the only tool this class has. The counter also covers the tween side regardless of how TweenManager.Cancel behaves. If cancelling an entry ever still leads to the completion callback, and so to sem.Decreament, the replaced hide or show can no longer call OnHidden or fire Shown. Whether Cancel does that probably still has to be checked. Without the counter the code silently depends on it not doing so.

For same content during Init, the right move is to wait, not to show. The pending init callback already leads where it should. Show follows when the init came from OnHidden, and Idle follows when it came from Initialize, where the targets were placed directly. So Init joins Idle and Showing in the early return. After that, the only state left in the same-content branch is Hiding, and the condition reduces to canInterruptHide. An uninterruptible hide still falls through to the code below, which stores the group and model for OnHidden as before. I am rewriting the comment above the branch, because it currently says init is handled by dropping tweens and showing again.

Init gets one more fix in the same spirit. When no init delegate is registered and playShowAnimation is false, as on the very first Setup, the state stays Init forever. Later Setups for the same content used to take the cancel-and-show path because of that. With Init now returning early, a stuck Init would simply be wrong, so the state should go back to Idle. I am building the callback once and calling it directly when there is no delegate, so both paths share one rule. A missing delegate with animation still goes straight to Show, which is what happens today.

The counter also handles a delegate that calls onFinish twice. After the first call starts Show, the counter has moved, so the second call is dropped and no second show cycle starts. In the no-animation path a repeated call just sets Idle again, since no new step has begun. With the synchronous overload of SetupInitDelegate, the callback runs inside initDelegate before Init returns. The numbers still match, so behaviour there does not change.

Interrupting an interruptible hide still cancels the tweens and calls Show. Because Show begins a new step, the interrupted hide's release can no longer reach OnHidden. A change request during Showing begins a new step in Hide, so the replaced show no longer sets Idle or fires Shown. Listeners on Shown now hear only about shows that actually completed as the latest step. StopBeShown keeps its current timing.

The public surface stays the same: Setup, SetupInitDelegate, SetupComparasion, GetCustomProperty and both events keep their signatures. The only visible differences are fewer spurious Shown calls, no early show while init is loading, and Idle instead of a stuck Init when a group has no delegate.

A test should pin a few sequences, using an init delegate that holds its onFinish until the test releases it. First, Setup A, Setup B, then release A: the state must stay Hiding. Second, after the hide completes and B's init is pending, a repeated Setup("normal", B) must neither run show tweens nor fire Shown until B's onFinish runs, and then Shown fires exactly once. Third, Setup for a group with no registered delegate must leave the state Idle. Fourth, releasing a stale callback twice must have no effect.

@@ -106,6 +106,12 @@
         private List<int> runningTweens = new List<int>();
 
         /// <summary>
+        /// Number of the current hide, init or show step, raised each time one starts; callbacks
+        /// of a step that has since been replaced see a different value and do nothing.
+        /// </summary>
+        private int step = 0;
+
+        /// <summary>
         /// Takes the first Code property in each group, so a match in a later group replaces an
         /// earlier one; a null name matches any Code property, and null is returned when nothing
         /// matches.
@@ -135,17 +141,18 @@
                 return;
             }
 
-            // Same group and equal model: nothing to do while idle or showing; during init, or
-            // during a hide that may be interrupted, the running tweens are dropped and the same
-            // content is shown again.
+            // Same group and equal model: nothing to do while idle or showing, nor during init,
+            // whose pending finish callback already leads on to the right state; during a hide
+            // that may be interrupted, the running tweens are dropped and the same content is
+            // shown again.
             if (!ShouldChangeContent(groupName, model) && !forceAnimation)
             {
-                if (state == State.Idle || state == State.Showing)
+                if (state == State.Idle || state == State.Showing || state == State.Init)
                 {
                     return;
                 }
 
-                if (canInterruptHide || state != State.Hiding)
+                if (canInterruptHide)
                 {
                     CancelAllTweens();
                     Show();
@@ -237,9 +244,19 @@
             runningTweens.Clear();
         }
 
+        /// <summary>
+        /// Enters the given state as a new step and returns its number, which finish callbacks
+        /// compare against the current one.
+        /// </summary>
+        private int BeginStep(State newState)
+        {
+            state = newState;
+            return ++step;
+        }
+
         private void Hide()
         {
-            state = State.Hiding;
+            BeginStep(State.Hiding);
 
             // Hides the group still on screen, not the requested one, and passes OnHidden on as
             // the finish action.
@@ -261,36 +278,44 @@
             // the new model.
             currentGroup = groupName;
             currentModel = model;
-            state = State.Init;
+            int initStep = BeginStep(State.Init);
 
             InitDelegate initDelegate;
             init.TryGetValue(groupName, out initDelegate);
 
+            // Without animation, finishing init just returns to Idle; with animation, it starts
+            // Show. A finish that arrives after a later Setup has started another step is
+            // dropped, as is any repeated call once Show has begun.
+            Action callback = () =>
+            {
+                if (initStep != step)
+                {
+                    return;
+                }
+
+                if (playShowAnimation)
+                {
+                    Show();
+                }
+                else
+                {
+                    state = State.Idle;
+                }
+            };
+
             if (initDelegate == null)
             {
-                if (playShowAnimation)
-                {
-                    Show();
-                }
+                callback();
             }
             else
             {
-                // Without animation, finishing init just returns to Idle; with animation, it
-                // starts Show.
-                Action callback = () => state = State.Idle;
-
-                if(playShowAnimation)
-                {
-                    callback = Show;
-                }
-
                 initDelegate(model, callback);
             }
         }
 
         private void Show()
         {
-            state = State.Showing;
+            BeginStep(State.Showing);
 
             RunTweenForEarchProperty(propertyGroups.Find(_g => _g.Name == currentGroup), p =>
             {
@@ -307,6 +332,10 @@
 
         private void RunTweenForEarchProperty(PropertyGroup g, Func<AnimatedProperty, List<Tween>> createTween, Action onFinish)
         {
+            // The tweens belong to the step the caller has just begun; once a later step replaces
+            // it, the release no longer reaches onFinish, even if the group's entries complete.
+            int runStep = step;
+
             // The counter is raised by the property count, and each entry gets sem.Decreament as
             // its completion callback, so onFinish, registered through OnRelease, is tied to all
             // of the group's entries completing.
@@ -320,7 +349,13 @@
                 runningTweens.Add(id);
             });
 
-            sem.OnRelease(true, onFinish);
+            sem.OnRelease(true, () =>
+            {
+                if (runStep == step)
+                {
+                    onFinish();
+                }
+            });
         }
 
         private void InitProperty(AnimatedProperty property, bool visible)
